The frame-stepping waits in the input checks give up silently. When the opening of level_1 never settles within 900 frames, or a worker never reaches its job, the wait simply ends and the check carries on, so the failure surfaces later as an unrelated mismatch, or not at all. A wait that runs out should fail right there, saying what it was waiting for, how many frames it allowed and where the workers or tasks stood. The frame limits should stay as they are, and a state that arrives on the last allowed frame should count.

Begin steps frames in a for loop whose condition joins two things: a counter below 900, and the negation of the state it wants, which is input enabled with both workers home and free. Once the loop ends, nothing asks which half ended it. The comment above it says so openly: Begin returns without failing and the caller's assertions are expected to notice.

That expectation is weak. A caller that starts from a half-finished opening fails on whatever it happens to check first, perhaps a missing task or a wrong text. The reader then has to work back to the fact that the level never settled. Nothing in such a failure says whether input was still locked or a worker was still out.

The same shape returns in the walking test, four more times. One loop allows 150 frames for the action flag, one allows 600 frames for all workers to come home, and two allow 300 frames each for the rock's tasks to change status. Each can end because its counter ran out, and none says so itself.

The first rock loop is the clearest gap. Suppose tasks[0] goes to some status other than WAITING_OTHERS and stays there, while tasks[1] is PREPARING. Today the loop burns its 300 frames, the following Assert.Equal sees PREPARING on tasks[1] and passes, and the test moves on. That the first worker waits for the other is the very thing the test describes, yet it was never established. With the new wait, the same situation stops at that point with a message that rock_1's first task waiting for the second did not come within 300 frames, followed by both statuses.

I could put an Assert.True after each loop that repeats the condition. That is five copies of conditions already written once in negated form, and each copy can drift from its loop. It also leaves the message to be invented each time. A single helper that owns both the stepping and the verdict keeps each condition in one place and in its positive form, which also reads better than a negated clause hidden in a for header.

So I want Until, which takes a name for the awaited state, a frame limit, the condition, a function describing how things stand, and optionally something to do after each frame. The description is a function because it is only worth building when the wait fails, and because it has to reflect the moment of failure and not the moment the wait began.

The optional per-frame action exists for the walking loop. That loop does more than wait: after every Player.Frame it records path points, speeds and headings. Until steps the frame first and then runs the action, so the recording keeps its order and its number of samples. The body of that loop can stay as it is apart from the frame step, which moves into the helper.

The boundary needs care. The present loops check their condition before each frame and never after the last one, which does not matter while nobody asks about the outcome. Once running out means failure, it does. Take a limit of 3 and a state that becomes true with the third frame: the loop ends on its counter with the state reached. Until therefore asks the condition once more after the loop and passes. If the state needs a fourth frame, exactly three frames are stepped and the wait fails. If it already holds, no frame is stepped at all.

That extra question means the condition is evaluated one more time than before. The conditions here only read flags and statuses, so this should be harmless, but it is a reason to keep recording in the per-frame action and out of the condition.

For the description, the workers matter in three of the waits, so I want one line per worker giving its name, whether it is home or away, free or busy, and its position. Begin adds whether input is enabled. The walking wait adds the path points passed so far, which shows at once whether the worker got stuck before the mud or after it. The two rock waits list the task statuses. The lookup of the two named workers, now written inside Begin, moves to a small function so that Begin and the description share it.

In the wait for the workers to return, I keep the question to WorkerManager as it is, since it asks about all workers, while the description covers worker_1 and worker_2. On this level those are probably the same set. If another worker were ever added, the wait would still be correct and only its message would be narrower.

The limits of 900, 150, 600 and 300 stay. Raising them would only hide slowness, and lowering them risks failing runs that are fine. What changes for anyone starting from Begin is that an opening that never settles now fails inside Begin, not later. LevelFlowTests also collects events through Events, whose signature and behaviour I leave alone. The comment in Begin that promises a silent return becomes false, as does the wording at the head of the file, so both have to be rewritten.

Since the helper now decides whether other checks fail, it deserves a check of its own. That should pin the three boundary cases above by counting frames through the per-frame action, and confirm that the failure message carries the name, the limit and the described state at the end, not at the start. It should also show that the description is not built when the wait succeeds.

The same check can fix the worker line. Directly after Begin, a wait with a limit of 0 and a condition that is never true steps no frame, so its message must show worker_1 and worker_2 as home and free. That pins the wording of the description and the state Begin promises. I catch any exception type there and test the message, because the text is what a reader relies on and the exact assertion class is a detail of the test library.

@@ -1,7 +1,9 @@
 /*
  * Checks map input, hover hints, pathfinding, worker movement and helper arrows on level_1. Begin
  * plays the opening as a user would, then steps frames until InputService is enabled and both
- * workers are at home and free, for at most 900 frames. Most tests start from that state. Events
+ * workers are at home and free, and fails when 900 frames pass without that. Most tests start from
+ * that state. Until is the wait behind it and behind the other frame loops here: when its frames
+ * run out it fails, naming what did not come and how things stood at that moment. Events
  * sets the kernel's Trace delegate for the span of one action and clears it in finally, so the
  * events published meanwhile can be filtered by type; LevelFlowTests reuses it. Active lists the
  * active children of a PoolService pool, which is how footsteps and arrows are counted.
@@ -31,13 +33,12 @@
         // When the tutorial locks input to its target, only a click on tutor_target moves it on;
         // otherwise a click on the map does.
         Play.Run(Get<TutorialService>().isTutorLockType1 ? "click World/tutorial/tutor_target" : "click World");
-        var workers = new[] { "World/worker_1", "World/worker_2" }.Select(Play.Find<WorkerEntity>).ToArray();
-        // The 900-frame cap ends the loop even if that state never comes; Begin then returns
-        // without failing and the caller's assertions catch it.
-        for (int i = 0; i < 900 && !(Get<InputService>().enabled && workers.All(w => w.InHome && w.IsFree())); i++)
-        {
-            Player.Frame();
-        }
+        var workers = Workers();
+        // An opening that never settles fails here, before the caller's own assertions can trip
+        // over it.
+        Until("input enabled with both workers home and free", 900,
+            () => Get<InputService>().enabled && workers.All(w => w.InHome && w.IsFree()),
+            () => "input " + (Get<InputService>().enabled ? "enabled" : "disabled") + "; " + WorkerStates());
     }
 
     internal static T Get<T>() where T : class
@@ -61,6 +62,36 @@
             uFrameKernel.Trace = null;
         }
         return events;
+    }
+
+    // Steps frames until done holds, at most limit of them, and runs each after every frame. If the
+    // state has not come by then, the wait fails with what it waited for and the text from state.
+    internal static void Until(string what, int limit, Func<bool> done, Func<string> state, Action each = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Player.Frame();
+            if (each != null)
+            {
+                each();
+            }
+        }
+        // Asked again after the loop, so that a state which comes with the last frame still counts.
+        var reached = done();
+        // state is only called on failure, when it describes the moment the frames ran out.
+        Assert.True(reached, reached ? null : what + " did not come within " + limit + " frames: " + state());
+    }
+
+    private static WorkerEntity[] Workers()
+    {
+        return new[] { "World/worker_1", "World/worker_2" }.Select(Play.Find<WorkerEntity>).ToArray();
+    }
+
+    // One entry per worker for the message of a failed wait, such as "worker_1 away busy at (...)".
+    private static string WorkerStates()
+    {
+        return string.Join(", ", Workers().Select(w =>
+            w.name + (w.InHome ? " home" : " away") + (w.IsFree() ? " free" : " busy") + " at " + w.transform.position));
     }
 
     internal static string Text(string path)
@@ -165,9 +196,9 @@
         // Steps frames until the action flag turns on, at most 150. It records each path point the
         // worker passes within 0.1, once and in order, and records speed and rounded horizontal
         // orientation while the mover has a target.
-        for (int i = 0; i < 150 && !animator.GetBool("action"); i++)
-        {
-            Player.Frame();
+        Until("the worker's action at tree_1", 150, () => animator.GetBool("action"),
+            () => "passed " + string.Join(" ", passed) + "; " + WorkerStates(), () =>
+        {
             var near = Scenes.PathPoints.Select((p, n) => new { p, n }).FirstOrDefault(x => Vector2.Distance(x.p, worker.transform.position) <= 0.1f);
             if (near != null && !passed.Contains("p" + near.n))
             {
@@ -178,7 +209,7 @@
                 speeds.Add(worker.mover.speed);
                 headings.Add(Mathf.Round(animator.GetFloat("h_orientation")));
             }
-        }
+        });
         Assert.Equal("p0 p1 p2 p3", string.Join(" ", passed));
         // Only changes in speed are kept: speeds 2,2,1,1,2 reduce to 2,1,2, that is slower in the
         // mud and back to 2 after it.
@@ -189,24 +220,20 @@
         Assert.Equal(1f, animator.GetFloat("action_idx"));
         Assert.Equal(0f, animator.GetFloat("speed"));
 
-        for (int i = 0; i < 600 && !Get<WorkerManager>().GetAllWorkers().All(w => w.InHome && w.IsFree()); i++)
-        {
-            Player.Frame();
-        }
+        // The rock needs both workers, so the one from the tree has to be back first.
+        Until("all workers home and free after tree_1", 600,
+            () => Get<WorkerManager>().GetAllWorkers().All(w => w.InHome && w.IsFree()), WorkerStates);
         var rock = Play.Find<ResourceMapEntity>("World/rock_1");
         Play.Run("click World/rock_1", "frames 1");
         var tasks = Get<TaskService>().GetTasksForTarget(rock);
         // The rock takes two workers. The first waits for the other while the second is still
         // preparing, and both run only once the second arrives and one more frame passes.
-        for (int i = 0; i < 300 && tasks[0].status != Task.eTaskStatus.WAITING_OTHERS; i++)
-        {
-            Player.Frame();
-        }
+        Func<string> statuses = () => "statuses " + string.Join(", ", tasks.Select(t => t.status.ToString()));
+        Until("rock_1's first task waiting for the second", 300,
+            () => tasks[0].status == Task.eTaskStatus.WAITING_OTHERS, statuses);
         Assert.Equal(Task.eTaskStatus.PREPARING, tasks[1].status);
-        for (int i = 0; i < 300 && tasks[1].status == Task.eTaskStatus.PREPARING; i++)
-        {
-            Player.Frame();
-        }
+        Until("the end of preparing for rock_1's second task", 300,
+            () => tasks[1].status != Task.eTaskStatus.PREPARING, statuses);
         Play.Run("frames 1");
         Assert.All(tasks, t => Assert.Equal(Task.eTaskStatus.RUNNING, t.status));
         foreach (var other in Get<WorkerManager>().GetWorkersForTaskTarget(rock))
@@ -216,6 +243,40 @@
             Assert.Equal(MapEntity.eVirtualSortingLayer.DEFAULT_PLUS_1, other.sortingLayer);
             Assert.Equal(other.transform.position.y - 80f, other.transform.position.z, 3);
         }
+    }
+
+    [Fact]
+    public void AWaitEndsWithItsStateAndOtherwiseFailsNamingItAndHowThingsStood()
+    {
+        Begin();
+        var steps = 0;
+        var described = 0;
+        Func<string> state = () =>
+        {
+            described++;
+            return "step " + steps;
+        };
+        // A state that already holds takes no frame.
+        Until("nothing", 3, () => true, state, () => steps++);
+        Assert.Equal(0, steps);
+        // One that comes with the last allowed frame is still in time.
+        Until("the third step", 3, () => steps == 3, state, () => steps++);
+        Assert.Equal(3, steps);
+        // Neither wait failed, so neither built a description.
+        Assert.Equal(0, described);
+
+        // One frame too late fails after exactly the allowed frames, and the message gives the
+        // state at the end of the wait, not at its start.
+        steps = 0;
+        var late = Assert.ThrowsAny<Exception>(() => Until("the fourth step", 3, () => steps == 4, state, () => steps++));
+        Assert.Equal(3, steps);
+        Assert.Equal(1, described);
+        Assert.Contains("the fourth step did not come within 3 frames: step 3", late.Message);
+
+        // With no frame allowed the workers are still as Begin left them: home and free.
+        var idle = Assert.ThrowsAny<Exception>(() => Until("the impossible", 0, () => false, WorkerStates));
+        Assert.Contains("worker_1 home free at", idle.Message);
+        Assert.Contains("worker_2 home free at", idle.Message);
     }
 
     [Fact]
